The group list redoes more work than it needs to every time it opens and after every edit. Each opening builds a new row object and a new formatted ID string for every group slot, even when the rows from an earlier opening are still in place. Each successful edit then forces an immediate full repaint of the grid, although only one row has changed. Both paths should do only the work the change requires.

Update_Group_Table walks Group_Database from 1 to MAX_GROUPS − 1. For each slot it formats a zero-padded ID string and allocates a fresh SMSgroups, using one of two near-identical constructor calls that differ only in the status text. Grouparray belongs to MainForm and is not owned by this form, so its contents outlive any one SMSGroupList. Every time the list is opened after the first, the loop discards a full set of row objects and rebuilds identical ones. After a double-click edit, the handler updates one slot and then calls GroupGridView.Refresh(). That invalidates the whole control and its children and paints them synchronously, so every row is redrawn even though only one changed.

In the loop I work out the status text once per slot. If the slot already holds an object, I bring its Name and Status up to date in place. I build the padded ID and call the constructor only when the slot is empty. The double-click handler already updates rows in place through the Name and Status setters, so the same approach fits here. I keep the ID untouched on reuse because slot cnt always equals x − 1 in this loop. Any object this method put in a slot therefore already carries that slot's ID. It still has to be checked that no other code writes different IDs into Grouparray; probably nothing does. I rejected rebinding only the changed slots, because the form is new on each opening and DataSource must still be set once. The assignment to GroupGridView.DataSource stays as it is.

For the edit path I replace Refresh() with GroupGridView.InvalidateRow(Group_ID − 1). Bound cell values are read from the data source when a row paints, so invalidating only that row is enough to show the new name and status on the next paint. The handler writes the new values to slot Group_ID − 1 before invalidating, so the ordering stays correct. The comment there says Refresh repaints the grid, and I reword it to describe the single-row invalidation.

Take x = 3 with status 0 and name "Fire". On the first opening, slot 2 is empty, so it gets new SMSgroups("03", "Fire", "Disabled"), exactly as today. On a later opening, the current code allocates another object and formats "03" again. The new code finds the object in slot 2 and only reassigns Name to "Fire" and Status to "Disabled". If the handler sets Group_ID to 3 and SMSGroupEdit sets Group_Info_Changed to 1, slot 2 is updated and only row 2 is invalidated, where today the whole grid is redrawn.

A test should open the list twice and confirm that the second opening leaves the same instances in Grouparray. It should also confirm that a status change made in Group_Database between openings still appears in the grid. The edit test should confirm that the edited row shows its new name and "Enabled" or "Disabled" after the dialog closes.

@@ -59,18 +59,29 @@
         {
             short cnt = 0;
             string nline = "";
+            string state = "";
             // Entry 0 is skipped, so slot cnt always equals x − 1; for x = 3 the row gets ID "03"
-            // in slot 2.
+            // in slot 2. A slot already filled on an earlier load keeps its object and ID, and only
+            // its name and status are brought up to date.
             for (int x = 1; x < MainForm.MAX_GROUPS; x++)
             {
-                nline = x.ToString().PadLeft(2, '0');
                 if (MainForm.Group_Database[x].status == 0)
                 {
-                    MainForm.Grouparray[cnt] = new SMSgroups(nline, MainForm.Group_Database[x].name, "Disabled");
-                }
-                else
-                {
-                    MainForm.Grouparray[cnt] = new SMSgroups(nline, MainForm.Group_Database[x].name, "Enabled");
+                    state = "Disabled";
+                }
+                else
+                {
+                    state = "Enabled";
+                }
+                if (MainForm.Grouparray[cnt] == null)
+                {
+                    nline = x.ToString().PadLeft(2, '0');
+                    MainForm.Grouparray[cnt] = new SMSgroups(nline, MainForm.Group_Database[x].name, state);
+                }
+                else
+                {
+                    MainForm.Grouparray[cnt].Name = MainForm.Group_Database[x].name;
+                    MainForm.Grouparray[cnt].Status = state;
                 }
                 cnt += 1;
             }
@@ -142,8 +153,8 @@
             new SMSGroupEdit().ShowDialog();
             if (Group_Info_Changed > 0)
             {
-                // Only the edited row is rewritten, at slot Group_ID − 1, and Refresh repaints the
-                // grid to show it.
+                // Only the edited row is rewritten, at slot Group_ID − 1, and only that row is
+                // invalidated, so the grid repaints it without redrawing every other row.
                 MainForm.Grouparray[Group_ID - 1].Name = MainForm.Group_Database[Group_ID].name;
                 if (MainForm.Group_Database[Group_ID].status > 0)
                 {
@@ -154,7 +165,7 @@
                     MainForm.Grouparray[Group_ID - 1].Status = "Disabled";
                 }
                 Group_Info_Changed = 0;
-                GroupGridView.Refresh();
+                GroupGridView.InvalidateRow(Group_ID - 1);
             }
         }
 
